Chat length limits can only be fetched by row no, although each row describes a chat type. Code that knows which chat it handles must first find the right row, then compare the text with the two numbers itself. Make the limits reachable by chat type, and let the table say whether a text fits, is too short or is too long, and shorten an overlong text without splitting a surrogate pair. If several rows share a chat type, the first loaded counts. An unknown chat type should log an error and throw. Lookups by row no must keep working unchanged.

The table is keyed by row no and by nothing else. The loading step builds one TableChatCharacterLimitData and puts it into _sheet under data.no, and GetData, GetInputCharacterMin and GetInputCharacterMax all take a tableNo and index that dictionary. The row no is a detail of the table, though. What a chat screen knows is the ChatType it is working with, and that value sits inside the row as a plain field that no lookup uses.

The other half of the gap is what happens once the numbers are in hand. The class gives out a minimum and a maximum and stops there, so the meaning of the pair is left to whoever asks: whether the bounds are inclusive, which of the two failures applies, where to cut a text that is too long. I know that Util.cs asks for the maximum and the minimum with an integer i, which is probably a row no it has arrived at by searching. That is the work I want the table to take over.

I add a second dictionary, _sheetByChatInput, filled in the same loading loop and pointing at the same row objects. The alternative is to walk _sheet on each request and compare chatInput. That would work for a small table, but it repeats a search whose answer is fixed at load time, and it makes the treatment of repeated chat types depend on a dictionary's enumeration order, which is not something to lean on.

The key of the new dictionary is the integer value of the chat type and not ChatType itself. An enum key in a generic dictionary goes through the default comparer, which boxes on the older Mono runtime that a Unity 4 project uses and can be troublesome under ahead-of-time compilation. Casting at the two kinds of place that touch the index is cheap, and the public signatures still take a ChatType, so callers never see the integer.

Repeated chat types need a decision. A repeated no already throws and ends the load, but two rows with the same chat type load without complaint today, and I must not turn such a table into a failure. So the index keeps the first row it meets and ignores later ones, while _sheet still receives every row. If no caller has relied on a different choice this is harmless; whether any existing search takes the last match still has to be checked before it is moved over to the new lookup.

The judgement about a text belongs on the row, because the row owns both numbers. CheckLength returns one of three outcomes, Fits, TooShort or TooLong. A bool would be smaller, but a chat screen usually needs to tell the player which way the text is wrong, and with a bool it would go back to comparing the numbers. The enum has to be public because the row class is public and exposes it through a public method.

Both bounds are inclusive, so a text exactly as long as the minimum or the maximum fits. Length is counted as string.Length, in UTF-16 units. Counting visible characters would be friendlier for some scripts, but it would give the limits a new meaning that text fields and a server probably do not share. A null text counts as length zero, so an untouched field is judged the same way as an empty one.

Take a row with no 7, a chat type of value 2, a minimum of 2 and a maximum of 5, and the text "hello!", which has six units. Under the present lines GetInputCharacterMax(7) gives 5 and the caller has to know the 7 and do the comparison. Under the new ones, passing the chat type and the text to CheckInput gives TooLong, and ClipInput gives "hello". The text "a" gives TooShort, and "hi" gives Fits. GetInputCharacterMax(7) still gives 5.

Clipping has one trap. If the cut falls between the two halves of a surrogate pair, a plain Substring leaves a lone half at the end, which tends to show as a broken glyph. With the same maximum of 5, a text of four letters followed by one such pair has six units, and the cut lands between the halves. ClipToMax notices that units 4 and 5 form a pair, steps back by one and returns the four letters. The result may therefore be one unit shorter than the maximum, but never longer.

A clipped text is not promised to fit in every case. The comment beside the minimum getter already says that nothing checks that the minimum is at most the maximum, and I leave that as it is. CheckLength tests the maximum first, so with a minimum of 10 and a maximum of 5 a seven-unit text is TooLong, and a three-unit text is TooShort. Stepping back from a pair can also drop below the minimum when the two bounds are equal. A caller that clips and then sends should check the result again.

For a chat type without a row I follow what the getters by row no do. GetInputCharacterMax logs that the key is not valid and then lets the indexer throw, and GetDataByChatInput does likewise with the chat type in its message. Inventing a default limit would hide a hole in the table. Since some chat types may legitimately have no row, HasChatInput lets a caller ask first without causing an error line. The other chat type members all go through GetDataByChatInput, so they share that one behaviour.

I give the new lookups their own names and do not overload the existing ones on ChatType. In C# a literal 0 converts implicitly to any enum, and although an int parameter wins when both exist, a pair of overloads that differ only in int against enum is easy to misread when a cast is present. GetInputCharacterMaxByChatInput says which key it takes, and the calls with an integer i bind exactly as they do now.

One existing comment stops being fully true. GetSheet hands out the shared dictionary and says that a caller's changes are seen by all later lookups. With a separate index, a row added to or removed from that dictionary afterwards affects lookups by no but not those by chat type. I reword the comment to say so. Rebuilding the index on demand would cost a pass over the table to serve a use that is probably absent. The opening comment also needs to mention the second index and the checking.

A test should pin the boundaries first: lengths one below the minimum, at the minimum, at the maximum and one above it, plus null. For clipping it should cover a text at the maximum, which comes back unchanged, an ordinary overlong text, and one whose cut falls inside a surrogate pair. For loading, two rows with the same chat type should both be reachable by no while the chat type leads to the first. Finally, an absent chat type should give false from HasChatInput and KeyNotFoundException from the getters.

@@ -1,8 +1,8 @@
 /*
  * Loads the chat character limit table from a tab-separated text resource into a dictionary keyed
- * by row no. Each row holds a chat type with a minimum and a maximum input length. The constructor
- * reads the table once, and the static getters reach that shared dictionary through the singleton
- * instance.
+ * by row no, and indexes the same rows by chat type. Each row holds a chat type with a minimum and
+ * a maximum input length, and can check or clip a text against them. The constructor reads the
+ * table once, and the static getters reach both dictionaries through the singleton instance.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,16 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// How the length of a chat text compares with the limits of its chat type.
+	/// </summary>
+	public enum ChatInputLengthState
+	{
+		Fits,
+		TooShort,
+		TooLong,
+	}
+
 	public class TableChatCharacterLimitData
 	{
 		protected int			_no;
@@ -47,6 +57,42 @@
             get { return _inputCharacterMax; }
         }
         #endregion
+
+        /// <summary>
+        /// Both limits are inclusive and count UTF-16 units; a null text has length zero.
+        /// </summary>
+        public ChatInputLengthState CheckLength(string input)
+        {
+            int length = (input == null) ? 0 : input.Length;
+            if (length > _inputCharacterMax)
+            {
+                return ChatInputLengthState.TooLong;
+            }
+            if (length < _inputCharacterMin)
+            {
+                return ChatInputLengthState.TooShort;
+            }
+            return ChatInputLengthState.Fits;
+        }
+
+        /// <summary>
+        /// Cuts the end off a text that is longer than the maximum; other texts come back as is.
+        /// </summary>
+        public string ClipToMax(string input)
+        {
+            if (input == null || input.Length <= _inputCharacterMax)
+            {
+                return input;
+            }
+
+            int keep = _inputCharacterMax;
+            // Never leaves half of a surrogate pair, so the result can be one unit under the maximum.
+            if (keep > 0 && char.IsSurrogatePair(input[keep - 1], input[keep]))
+            {
+                keep--;
+            }
+            return input.Substring(0, keep);
+        }
     };
 	
 	internal class TableChatCharacterLimit : GSingleton<TableChatCharacterLimit>
@@ -58,6 +104,12 @@
 		
 		Dictionary<int, TableChatCharacterLimitData>
 					_sheet			=			new Dictionary<int, TableChatCharacterLimitData>();
+
+		/// <summary>
+		/// The rows of _sheet keyed by the integer value of their chat type.
+		/// </summary>
+		Dictionary<int, TableChatCharacterLimitData>
+					_sheetByChatInput	=		new Dictionary<int, TableChatCharacterLimitData>();
 		
 		public TableChatCharacterLimit()
 		{
@@ -78,6 +130,13 @@
 				TableChatCharacterLimitData data = new TableChatCharacterLimitData(splitData);
 				// A repeated no throws ArgumentException and ends the load.
 				_sheet.Add(data.no, data);
+
+				// A repeated chat type is allowed; the first row loaded for it is the one indexed.
+				int chatKey = (int)data.chatInput;
+				if(!_sheetByChatInput.ContainsKey(chatKey))
+				{
+					_sheetByChatInput.Add(chatKey, data);
+				}
 			}
 		}
 		
@@ -89,17 +148,32 @@
 			return instance._sheet.Count;
 		}
 
+		public static	bool						HasChatInput(ChatType chatInput)
+		{
+			return instance._sheetByChatInput.ContainsKey((int)chatInput);
+		}
+
 		public static	TableChatCharacterLimitData GetData(int tableNo)
 		{
             // Unchecked lookup; a missing tableNo throws KeyNotFoundException.
             return instance._sheet[tableNo];
 		}
+
+		public static	TableChatCharacterLimitData GetDataByChatInput(ChatType chatInput)
+		{
+			// Logs a chat type without a row, then the indexer throws KeyNotFoundException.
+			if(!HasChatInput(chatInput))
+			{
+				Debug.LogError("The chat type is not valid : " + chatInput);
+			}
+			return instance._sheetByChatInput[(int)chatInput];
+		}
 		
 		public static	Dictionary<int, TableChatCharacterLimitData>
 													GetSheet()
 		{
 			// Returns the shared dictionary itself; changes a caller makes are seen by all later
-			// lookups.
+			// lookups by no, while lookups by chat type keep using the rows indexed at load.
 			return instance._sheet;
 		}
 		
@@ -135,6 +209,11 @@
 			// minimum is at most the maximum.
 			return instance._sheet[tableNo].inputCharacterMin;
 		}
+
+		public static int GetInputCharacterMinByChatInput(ChatType chatInput)
+		{
+			return GetDataByChatInput(chatInput).inputCharacterMin;
+		}
 		
 		public static int GetInputCharacterMax(int tableNo)
 		{
@@ -143,6 +222,21 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 			return instance._sheet[tableNo].inputCharacterMax;
+		}
+
+		public static int GetInputCharacterMaxByChatInput(ChatType chatInput)
+		{
+			return GetDataByChatInput(chatInput).inputCharacterMax;
+		}
+
+		public static ChatInputLengthState CheckInput(ChatType chatInput, string input)
+		{
+			return GetDataByChatInput(chatInput).CheckLength(input);
+		}
+
+		public static string ClipInput(ChatType chatInput, string input)
+		{
+			return GetDataByChatInput(chatInput).ClipToMax(input);
 		}
 		#endregion
 	}
